The commit path of the in-process authority builds the same two replies by hand in several places. The "another attempt holds this key" reply appears in full both in CommitPostingAsync and in GetCommitResultAsync. The FENCING_LOST reply and its ownership test appear twice inside the commit, and the two copies of the test already differ. When one copy is adjusted and the other is not, commit and poll answers can drift apart. Each of these replies and checks should be defined once, and every current result should stay the same field for field.

CommitPostingAsync and GetCommitResultAsync together spell out the in-progress reply twice. Each copy sets Success false, Status "processing", ErrorCode "IDEMPOTENCY_IN_PROGRESS", Retryable true, the idempotency key and a canonical request hash. The commit copy takes `recomputed` as the hash. The poll copy takes `slot.RequestHash`. In the commit branch the two values are equal, because a mismatched hash has already returned IDEMPOTENCY_KEY_REUSED_WITH_DIFFERENT_REQUEST before that point. Only the caller can supply the key and the hash, so a small static builder that takes both of them is enough.

The FENCING_LOST reply is worse. It is written out twice inside CommitPostingAsync, once just after the processing slot is published under the §4.8.1 comment and once just before the transaction is posted. Both copies set Success false, Status "processing", ErrorCode "FENCING_LOST" and Retryable true, and leave the key and hash empty. The conditions in front of them are not the same, though. The first tests `slot.FencingToken != fencing || slot.Owner != owner`. The second also tests `slot.State != "processing"`. A reader has to work out whether that difference matters.

At the first check it does not matter. The slot was built a few statements earlier with State "processing", and nothing between its creation and the check touches it. Because the whole method runs under `_gate`, ForceExpireProcessingLease cannot run in between either. So the three-part condition gives the same answer as the two-part one at that point. I can define one predicate, "this attempt still holds the lease": the token matches, the owner matches, and the state is still processing. Both checks can then use it without changing any outcome. I prefer that to keeping two slightly different inline conditions, because the stricter form is the true invariant. It is also the form the later check already uses, even though StoreFailed returns before that check and a success is recorded only after it.

I considered going further and removing the first fencing check, since today it can never fail. I am leaving it in. It carries the §4.8.1 re-prepare step from the spec, and removing a check is not the same thing as sharing it. This refactor should only collapse duplication, not decide which protocol steps are needed.

The replay branch in the commit has a smaller duplication. Two consecutive ifs, one for "succeeded" and one for "failed_final", each return `Clone(existing.Result)` when the result is non-null. Folding them into one condition joined by an or keeps the behaviour exactly. A slot in either state with a stored result is cloned and returned. A slot with any other state, or with no result, falls through as before to the processing test and then to creating a new attempt. The comment above them still says what happens, so it stays.

For an example, take a commit whose key already has a slot in "processing", with request hash H and key "k1". Today the inline reply returns Status "processing", ErrorCode "IDEMPOTENCY_IN_PROGRESS", Retryable true, IdempotencyKey "k1" and CanonicalRequestHash H. Through the shared builder, called with `request.IdempotencyKey` and `recomputed`, it returns the same five fields with the same values. GetCommitResultAsync for tenant "t1" and key "k1" in the same state calls the same builder with `idempotencyKey` and `slot.RequestHash`, and still reports H.

For a second example, take a commit whose slot was taken over by ForceExpireProcessingLease between slot creation and posting. The test hook cannot actually interleave inside one locked call, but this is the scenario the recheck protects against. The slot's token is then some later number and its owner is "stolen-owner". The old second condition is true because of the token and owner. The new predicate is false, and its negation yields the shared FENCING_LOST reply: Success false, Status "processing", ErrorCode "FENCING_LOST", Retryable true, with no key or hash, exactly as before. The stage promotion that happened just before is not undone, which matches the current behaviour.

Nothing outside the class changes. The new members are private static helpers, so ICloudAuthorityClient and the singleton registration in the service collection are unaffected. The helpers build fresh objects on each call, so no caller can receive a shared instance and mutate it. That matters because Clone exists precisely to stop stored results from being aliased. Neither helper result is stored on a slot, so Clone does not need to know about them. The doc comments on the helpers say this, and also record that FENCING_LOST echoes neither key nor hash, so a later reader does not "fix" that by accident.

Tests should pin the behaviour that this reshaping could most easily disturb. A second commit under a key whose slot is still processing must return the full in-progress reply, including CanonicalRequestHash. GetCommitResultAsync on that key must return the same code and the same hash. A replay of a stored failed_final and of a stored success must still return clones whose fields equal the first response. A test that drives ForceExpireProcessingLease before the commit resumes, if such a harness exists, should see FENCING_LOST with a null IdempotencyKey.

The change touches five places. The replay-and-processing branch of CommitPostingAsync shrinks. Each of the two fencing checks becomes a single call to the predicate and the shared reply. The processing branch of GetCommitResultAsync becomes one line. A short group of helpers sits next to FailFinal, where the other result builders already live.

@@ -348,24 +348,12 @@
 
                 // Stored outcomes are replayed as copies. A recorded failed_final comes back
                 // unchanged even if the approval or stage has since become valid.
-                if (existing.State == "succeeded" && existing.Result != null)
-                    return Task.FromResult(Clone(existing.Result));
-                if (existing.State == "failed_final" && existing.Result != null)
+                if ((existing.State == "succeeded" || existing.State == "failed_final") && existing.Result != null)
                     return Task.FromResult(Clone(existing.Result));
                 // Another attempt holds the key; the caller is told to retry or poll
                 // GetCommitResultAsync.
                 if (existing.State == "processing")
-                {
-                    return Task.FromResult(new CloudCommitResult
-                    {
-                        Success = false,
-                        Status = "processing",
-                        ErrorCode = "IDEMPOTENCY_IN_PROGRESS",
-                        Retryable = true,
-                        IdempotencyKey = request.IdempotencyKey,
-                        CanonicalRequestHash = recomputed
-                    });
-                }
+                    return Task.FromResult(InProgress(request.IdempotencyKey, recomputed));
             }
 
             // Example: if the counter stands at 4, this attempt gets token 5 and owner "worker-5".
@@ -384,16 +372,8 @@
             _slots[sk] = slot;
 
             // §4.8.1 — fencing re-prepare before posting TX
-            if (slot.FencingToken != fencing || slot.Owner != owner)
-            {
-                return Task.FromResult(new CloudCommitResult
-                {
-                    Success = false,
-                    Status = "processing",
-                    ErrorCode = "FENCING_LOST",
-                    Retryable = true
-                });
-            }
+            if (!HoldsLease(slot, fencing, owner))
+                return Task.FromResult(FencingLost());
 
             // "consumed" counts as not active. A second commit that reuses an approval under a new
             // idempotency key fails here as APPROVAL_STALE.
@@ -495,16 +475,8 @@
             // Compares against the token and owner captured when this attempt created the slot.
             // ForceExpireProcessingLease replaces both, so this returns FENCING_LOST and leaves
             // the slot in processing.
-            if (slot.FencingToken != fencing || slot.Owner != owner || slot.State != "processing")
-            {
-                return Task.FromResult(new CloudCommitResult
-                {
-                    Success = false,
-                    Status = "processing",
-                    ErrorCode = "FENCING_LOST",
-                    Retryable = true
-                });
-            }
+            if (!HoldsLease(slot, fencing, owner))
+                return Task.FromResult(FencingLost());
 
             var txId = "tx_" + Guid.NewGuid().ToString("N");
             var linkId = "rlnk_" + Guid.NewGuid().ToString("N");
@@ -574,17 +546,7 @@
             // The hash reported is the one recorded when the slot was created, not one recomputed
             // from a request.
             if (slot.State == "processing")
-            {
-                return Task.FromResult(new CloudCommitResult
-                {
-                    Success = false,
-                    Status = "processing",
-                    ErrorCode = "IDEMPOTENCY_IN_PROGRESS",
-                    Retryable = true,
-                    IdempotencyKey = idempotencyKey,
-                    CanonicalRequestHash = slot.RequestHash
-                });
-            }
+                return Task.FromResult(InProgress(idempotencyKey, slot.RequestHash));
 
             if (slot.Result != null)
                 return Task.FromResult(Clone(slot.Result));
@@ -615,6 +577,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the attempt that created the slot still owns it: same fencing token, same owner,
+    /// and the slot has not yet left "processing".
+    /// </summary>
+    private static bool HoldsLease(IdempotencySlot slot, long fencing, string owner) =>
+        slot.FencingToken == fencing && slot.Owner == owner && slot.State == "processing";
+
+    /// <summary>
+    /// Reply for a commit slot that another attempt still holds. Used by both commit and poll, each
+    /// passing the hash the slot is keyed to.
+    /// </summary>
+    private static CloudCommitResult InProgress(string idempotencyKey, string canonicalRequestHash) => new()
+    {
+        Success = false,
+        Status = "processing",
+        ErrorCode = "IDEMPOTENCY_IN_PROGRESS",
+        Retryable = true,
+        IdempotencyKey = idempotencyKey,
+        CanonicalRequestHash = canonicalRequestHash
+    };
+
+    /// <summary>
+    /// Reply when this attempt no longer holds the lease. Nothing is stored, the slot is left as it
+    /// is, and neither key nor hash is echoed.
+    /// </summary>
+    private static CloudCommitResult FencingLost() => new()
+    {
+        Success = false,
+        Status = "processing",
+        ErrorCode = "FENCING_LOST",
+        Retryable = true
+    };
 
     /// <summary>
     /// Builds a failure without touching any slot, echoing the client's own CanonicalRequestHash.
